The matchcode start dialog misbehaves when the component's current start is not among the allowed starts. It opens with no option selected, and pressing OK hands the disallowed start straight back with its position forced to 0. When no start is allowed at all, OK still closes the dialog and returns the same invalid result.

The dialog should preselect the first allowed option when the current one is not allowed. OK should be unavailable while nothing valid can be picked. OK must never overwrite the start or its position unless an allowed option is actually selected.

The constructor works out each radio button's state from two things: the allowed mask and an equality test against the incoming start. A button is enabled when its flag is in `allowedStarts_`. It is checked only when it is enabled and its value equals `Start`. The comment there already admits the gap: if the current start is not allowed, none of the four buttons is checked. Nothing afterwards repairs that state.

OK then makes the gap worse. `cmdOk_Click` sets `StartPos = 0` first and then walks an if/else chain that needs a button that is both checked and enabled. With nothing checked, no branch runs. `Start` keeps its incoming value and `StartPos` becomes 0. The comment there describes exactly this. `DialogResult` is still set to OK. The editor probably passes the component's own allowed starts into the dialog and afterwards writes `GetStart()` and `GetStartPos()` straight back into the component. So an invalid start is kept, and a previously meaningful position is lost as a side effect.

Here is a concrete case. Take `start_ = StartAtWord`, `startPos_ = 3` and `allowedStarts_ = Left | StartAtPos`. Left and Position are enabled. Word is disabled. Neither enabled button equals StartAtWord, so nothing is checked. Both spinners are seeded with 3, but `rbStart_Click` leaves them disabled because neither of their buttons is checked. Pressing OK returns StartAtWord with position 0. That is a start the mask forbids, with a position that no longer names a word.

The degenerate case is an empty mask. All four buttons are disabled, nothing is checked, both spinners are disabled, and OK still closes with a success result and a zeroed position. The user has nothing to choose, yet the dialog claims a choice was made.

I want three things. First, when the incoming start is not allowed, the dialog opens with the first allowed option checked instead of an empty group. Second, OK is only enabled while some enabled button is checked. Third, OK itself refuses to touch `Start` and `StartPos` when nothing valid is selected.

For the fallback, I check the first enabled button in screen order: Left, Right, Position, Word. The checks only run when no enabled button ended up checked, so an allowed incoming start is honoured exactly as today. With the example above, Left becomes checked. OK then returns Left with position 0, which is what the existing Left branch already produces.

A second example shows the spinners. Take `start_ = Left`, `startPos_ = 0` and `allowedStarts_ = StartAtPos`. Today nothing is checked, edPosition is disabled and shows 1 after clamping, and OK returns Left with 0. After the fix, Position is checked. The later call to `rbStart_Click` enables edPosition, still showing 1, and OK returns StartAtPos with 1.

I considered other fallbacks. Leaving the group empty and simply blocking OK would force the user to click before doing anything. That is safe, but it adds friction when the dialog could make the obvious choice itself. Falling back to the incoming start is not possible, because that start is exactly the one the mask rejects. Picking by screen order is predictable, and it matches how the buttons are laid out and tab-ordered.

OK's enabled state is kept in `rbStart_Click`. The constructor already calls that handler once to sync the spinners, and every button's Click event runs it afterwards. Setting `cmdOk.Enabled` there means one rule covers the initial state and every later change. The initial state is already settled by the time the constructor calls the handler, because the fallback runs before it. With an empty mask, nothing is checked, so OK starts disabled and only Cancel can close the dialog.

`cmdOk_Click` gets its own guard even though a disabled button cannot normally be clicked. The handler is the place that commits values, and I do not want its correctness to depend on the button's enabled state staying in sync. If nothing enabled is checked, it returns before resetting `StartPos`, and the dialog stays open. That replaces the old behaviour, where `Start` was kept but `StartPos` still dropped to 0. The comment describing that behaviour has to change to match. The remaining comment only explains why Left and Right report no position.

The enabled and checked tests are needed in several places: the constructor's fallback decision, `rbStart_Click` and `cmdOk_Click`. I therefore put them in small private helpers next to the getters. One tests a flag against the stored mask. One reports whether any enabled button is checked. One checks the first enabled button. To test flags outside the constructor, the mask has to be kept, so the form gains a private `AllowedStarts` field beside `Start` and `StartPos`. I also reorder each pair in the constructor so that a button's `Enabled` is set before its `Checked`. That lets `Checked` reuse the enabled state rather than repeat the mask test, without changing the result for any input.

Some things deliberately stay as they are. Both spinners are still seeded from the shared `StartPos` and clamped to their limits. The equality test still decides which allowed button matches. `GetStart`, `GetStartPos` and the constructor signature are unchanged, so the editor's call and its two setter calls compile and behave as before whenever the incoming start is allowed. The header comment needs updating, because it currently says only that the matching button is checked. It should also mention the fallback and the OK button's enabled state.

One detail needs care. Setting `Checked` to true on one radio button clears its siblings, because they share the form as their container. Setting it to false leaves the others alone. The constructor only ever sets true on at most one button, whether through the equality test or through the fallback, so the group ends up with at most one checked button. Disabled buttons are never checked by the fallback.

A test should pin down four things. First, a disallowed incoming start with a mask of Left and StartAtPos opens with Left checked, and OK yields Left with 0. Second, a mask of StartAtPos alone with incoming Left opens with Position checked, edPosition enabled and OK yielding StartAtPos with the clamped spinner value. Third, an empty mask leaves OK disabled, and a forced OK click neither closes the dialog nor alters the getters' results. Fourth, an allowed incoming start such as StartAtWord with position 3 behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Dialog that picks where a matchcode component starts: left, right, a character position or a
  * word number. The constructor enables each radio button only if its flag is in the allowed mask,
- * and checks the one equal to the current start. It then loads the shared start position into both
- * spinners and syncs their enabled state. OK reads the selection back into Start and StartPos,
- * which GetStart and GetStartPos return.
+ * and checks the one equal to the current start, or the first allowed one if the current start is
+ * not allowed. It then loads the shared start position into both spinners and syncs their enabled
+ * state and that of OK, which stays disabled while no start can be picked. OK reads the selection
+ * back into Start and StartPos, which GetStart and GetStartPos return.
  */
 using System;
 using System.ComponentModel;
@@ -19,29 +20,38 @@
     {
         MatchcodeStart Start;
         int StartPos;
+        MatchcodeStart AllowedStarts;
 
         public MatchcodeStartForm(MatchcodeStart start_, int startPos_, MatchcodeStart allowedStarts_)
         {
             Start = start_;
             StartPos = startPos_;
+            AllowedStarts = allowedStarts_;
             InitializeComponent();
-            // Start is compared for equality rather than as a mask. The button matching the
-            // current start is checked, and none is checked if that start is not allowed.
-            rbLeft.Checked = ((allowedStarts_ & MatchcodeStart.Left) != 0) && (Start == MatchcodeStart.Left);
-            rbLeft.Enabled = ((allowedStarts_ & MatchcodeStart.Left) != 0);
-            rbRight.Checked = ((allowedStarts_ & MatchcodeStart.Right) != 0) && (Start == MatchcodeStart.Right);
-            rbRight.Enabled = ((allowedStarts_ & MatchcodeStart.Right) != 0);
-            rbPosition.Checked = ((allowedStarts_ & MatchcodeStart.StartAtPos) != 0) && (Start == MatchcodeStart.StartAtPos);
-            rbPosition.Enabled = ((allowedStarts_ & MatchcodeStart.StartAtPos) != 0);
-            rbWord.Checked = ((allowedStarts_ & MatchcodeStart.StartAtWord) != 0) && (Start == MatchcodeStart.StartAtWord);
-            rbWord.Enabled = ((allowedStarts_ & MatchcodeStart.StartAtWord) != 0);
+            // Each button is enabled only if its flag is in the allowed mask. Start is compared
+            // for equality rather than as a mask, so the button matching the current start is
+            // checked, but only if that start is allowed.
+            rbLeft.Enabled = IsAllowed(MatchcodeStart.Left);
+            rbLeft.Checked = rbLeft.Enabled && (Start == MatchcodeStart.Left);
+            rbRight.Enabled = IsAllowed(MatchcodeStart.Right);
+            rbRight.Checked = rbRight.Enabled && (Start == MatchcodeStart.Right);
+            rbPosition.Enabled = IsAllowed(MatchcodeStart.StartAtPos);
+            rbPosition.Checked = rbPosition.Enabled && (Start == MatchcodeStart.StartAtPos);
+            rbWord.Enabled = IsAllowed(MatchcodeStart.StartAtWord);
+            rbWord.Checked = rbWord.Enabled && (Start == MatchcodeStart.StartAtWord);
+            // A current start that is not allowed would otherwise leave every button unchecked,
+            // and OK would hand that start back. The first allowed button in screen order is
+            // checked instead. If no start is allowed at all, nothing gets checked and OK stays
+            // disabled.
+            if (!IsAnyStartSelected())
+                SelectFirstAllowedStart();
             // The same StartPos seeds both spinners, clamped to their 1 to 254 range; for example,
             // 0 shows as 1 in each.
             edPosition.Value = Math.Min(Math.Max(edPosition.Minimum, StartPos), edPosition.Maximum);
             edWord.Value = Math.Min(Math.Max(edWord.Minimum, StartPos), edWord.Maximum);
             // Called directly so that, from the start, each spinner is enabled only when its own
-            // button is enabled and checked; afterwards the buttons' Click events keep this in
-            // sync.
+            // button is enabled and checked, and OK only while some enabled button is checked;
+            // afterwards the buttons' Click events keep this in sync.
             rbStart_Click(null, null);
         }
 
@@ -53,18 +63,49 @@
         public int GetStartPos()
         {
             return StartPos;
+        }
+
+        private bool IsAllowed(MatchcodeStart start_)
+        {
+            return (AllowedStarts & start_) != 0;
+        }
+
+        private bool IsAnyStartSelected()
+        {
+            return (rbLeft.Enabled && rbLeft.Checked)
+                || (rbRight.Enabled && rbRight.Checked)
+                || (rbPosition.Enabled && rbPosition.Checked)
+                || (rbWord.Enabled && rbWord.Checked);
+        }
+
+        private void SelectFirstAllowedStart()
+        {
+            // Screen order: Left, Right, Position, Word. Disabled buttons are never checked, so
+            // with no allowed start the group stays empty.
+            if (rbLeft.Enabled)
+                rbLeft.Checked = true;
+            else if (rbRight.Enabled)
+                rbRight.Checked = true;
+            else if (rbPosition.Enabled)
+                rbPosition.Checked = true;
+            else if (rbWord.Enabled)
+                rbWord.Checked = true;
         }
 
         private void rbStart_Click(object sender_, EventArgs e_)
         {
             edPosition.Enabled = rbPosition.Enabled && rbPosition.Checked;
             edWord.Enabled = rbWord.Enabled && rbWord.Checked;
+            cmdOk.Enabled = IsAnyStartSelected();
         }
 
         private void cmdOk_Click(object sender_, EventArgs e_)
         {
-            // StartPos is reset to 0, so Left and Right report no position. If no enabled button
-            // is checked, Start keeps its incoming value while StartPos still becomes 0.
+            // Without an enabled, checked button there is nothing to report: Start and StartPos
+            // keep their incoming values and the dialog stays open, leaving Cancel as the way out.
+            if (!IsAnyStartSelected())
+                return;
+            // StartPos is reset to 0, so Left and Right report no position.
             StartPos = 0;
             if (rbLeft.Checked && rbLeft.Enabled)
                 Start = MatchcodeStart.Left;
